The game's server host and port can be set from outside, from the command line and from tests, but nothing checks them. An empty or blank host, a value such as "host:9933" or "tcp://127.0.0.1", or a port of 0, a negative number or anything above 65535 is accepted silently. It is handed to the client only when the sign-in scene is built, and the connection then fails far from the real mistake. Bad values should be refused as soon as they are set, with a clear message, and the previous value should be kept. Surrounding spaces in the host should be ignored.

Today `Server` and `Port` are plain public static fields initialised to "127.0.0.1" and 9933. `Logo` copies them into the client as it builds the sign-in scene: `client.server = Server`, and `Port` goes onto a separate `ServerPort` component on the same object. The command-line handling sets `Scenes.Server` from the argument after `--server` and `Scenes.Port` from `int.Parse` of the argument after `--port`. The login tests set `Port` to either a live server's port or 1. Anything assigned is taken as it is.

Because of that, a typo in the launch arguments shows up only later. `--port 0`, `--port 70000` or `--port -5` parses fine, is stored, and reaches `ServerPort.port` when `Logo` runs. `--server ""`, `--server " "`, or a host written with its port or a scheme, such as "127.0.0.1:9933", reaches `client.server` in the same way. The failure then surfaces as a connection problem in the client, with nothing pointing back to the argument that caused it.

The natural place for the check is the assignment itself. I turn both fields into properties with private backing fields and validating setters. The public names and types stay the same, so `Scenes.Server = args[i + 1]`, `Scenes.Port = int.Parse(...)` and `Host.Scenes.Port = withServer ? server.Port : 1` all still compile, and `Logo` still reads `Server` and `Port`. A setter computes the checked value before it stores anything, so a rejected value throws and leaves the old one in place.

I considered checking inside `Logo` instead. That would report the problem only when the "logo" scene loads, and it would throw halfway through a builder that has already made a camera and a client object. It would also run again on every load rather than once, where the value comes in. Clamping or quietly falling back to the defaults would hide the mistake, which is the very problem here. So the setters throw.

For the host I use `Uri.CheckHostName` from the standard library and reject anything it reports as `UriHostNameType.Unknown`. It recognises dotted IPv4 addresses, IPv6 addresses and DNS names. It returns Unknown for null, for an empty string, and for strings with a colon-separated port or a scheme and slashes. I trim the value first, so " 10.0.0.5 " is stored as "10.0.0.5", and a blank string trims to empty and is rejected. The exception is an `ArgumentException` naming `Server`, and it quotes the untrimmed value so the user sees exactly what they typed. This needs `using System;`, which the file does not import yet.

For the port I accept 1 to 65535 inclusive and throw `ArgumentOutOfRangeException` naming `Port`, carrying the value that was passed. Port 0 is excluded because a client cannot connect to it. Port 1 stays valid, and the login tests rely on that when they point the client at a port with nothing listening behind it. Non-numeric input still fails earlier, in `int.Parse`, exactly as it does now.

Two examples. With `--port 0` today, `Port` becomes 0 and `Logo` later sets `ServerPort.port` to 0. With the setter, the assignment throws "Port must lie between 1 and 65535." at startup and `Port` stays 9933. With `--server "tcp://127.0.0.1"` today, `client.server` becomes that string. With the setter, it throws an ArgumentException quoting "tcp://127.0.0.1", and `Server` remains "127.0.0.1".

The defaults are assigned directly to the backing fields. They are already valid, so they do not need to go through the checks. The doc comment that said `Logo` copies the values as it builds the client is still true. I extend it to say what the setter rejects, and I add a short remark at the copy in `Logo` that the values have been checked by then. The old one-line comment above `Server` becomes the property's summary and now also describes the accepted forms.

Callers will notice two things. Invalid assignments now throw instead of being stored, and a host with surrounding spaces is stored trimmed. Valid values behave as before, and a client built after a change still receives only the values current at that moment.

Tests should pin down the following. Setting `Port` to 0, -1 and 65536 throws `ArgumentOutOfRangeException` and leaves the previous port. Setting it to 1 and 65535 succeeds. Setting `Server` to null, "", "  ", "127.0.0.1:9933" or "tcp://127.0.0.1" throws `ArgumentException` and keeps the old host. "localhost" and " 127.0.0.1 " are accepted, and the latter reads back as "127.0.0.1".

@@ -1,4 +1,5 @@
 // The scenes the game loads, each with the objects and fields its scripts look up or bind.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,13 +12,47 @@
     /// </summary>
     public static class Scenes
     {
-        // The game's server.
-        public static string Server = "127.0.0.1";
+        static string server = "127.0.0.1";
+        static int port = 9933;
+
+        /// <summary>
+        /// The game's server: a host name or an IP address, with no scheme, path or port.
+        /// Surrounding spaces are trimmed; anything else, such as an empty string or
+        /// "host:9933", throws ArgumentException and leaves the server as it was.
+        /// </summary>
+        public static string Server
+        {
+            get => server;
+            set => server = CheckServer(value);
+        }
+
         /// <summary>
         /// Logo copies Server and Port into the client's fields as it builds them, so a later
-        /// change reaches only a client built afterwards.
-        /// </summary>
-        public static int Port = 9933;
+        /// change reaches only a client built afterwards. A port outside 1 to 65535 throws
+        /// ArgumentOutOfRangeException and leaves the port as it was.
+        /// </summary>
+        public static int Port
+        {
+            get => port;
+            set => port = CheckPort(value);
+        }
+
+        // Trims the server and rejects anything that is not a bare host name or IP address.
+        static string CheckServer(string value)
+        {
+            var host = value?.Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                throw new ArgumentException($"Server must be a host name or an IP address, not \"{value}\".", nameof(Server));
+            return host;
+        }
+
+        // Rejects ports a client cannot connect to: 0, negatives and anything above 65535.
+        static int CheckPort(int value)
+        {
+            if (value < 1 || value > 65535)
+                throw new ArgumentOutOfRangeException(nameof(Port), value, "Port must lie between 1 and 65535.");
+            return value;
+        }
 
         /// <summary>
         /// Maps the keys "init", "logo" and "game" to the builders below; Init stores "logo", one
@@ -48,6 +83,8 @@
         {
             Camera();
             var client = new GameObject("GameClient").AddComponent<GameClient>();
+            // Server and Port were checked when set, so the client never gets an empty host or
+            // a port outside 1 to 65535.
             client.server = Server;
             (client.pingText, client.roomText) = (Child(client.gameObject, "ping", 0, 0).AddComponent<UnityEngine.UI.Text>(), Child(client.gameObject, "room", 0, 0).AddComponent<UnityEngine.UI.Text>());
             // The port rides on a separate ServerPort component on the client's object, not on
